Reading the value of a cell whose formula has failed gives a meaningless negative number instead of the error. A cell holding a division by zero comes back as something like -2146826281, which looks like real data and turns into a plain number if it is written to another cell. The value of such a cell should read as the familiar English error text, such as #DIV/0! or #N/A, for the seven classic worksheet errors. Cells holding text, dates or genuine numbers, including that same negative number, must read exactly as they do today, and so must any other error code.

The Value getter is a single call: it asks GetStringProperty for "Value" and returns the answer. That is fine for text, numbers and dates, but an Excel cell can also hold an error, and nothing here considers that case. Over Automation an error is not delivered as the text on the sheet. It is an error variant, and .NET hands it over as a boxed int holding the raw code. The string helper probably just turns that int into digits, so the caller receives a number that no one ever typed.

Take a cell containing =1/0. Its code is 2007 on top of the base 0x800A0000, which as a signed int is -2146826281. Today the getter would give "-2146826281" for it. #N/A is code 2042 and would give "-2146826246". Neither looks like a failure to the code that reads it. Worse, the setter writes whatever string it is given to "Value2", so copying one cell's Value into another probably replaces an error with a large negative number that later sums will happily include.

The useful fact is the type, not the digits. Excel stores worksheet numbers as doubles, and "Value" delivers them as double, or as decimal or DateTime for currency and date formats. A number never arrives as an int, even if an int was written in the first place. So an int coming out of "Value" means an error, and I can recognise it without guessing. For that I need the raw object, and GetProperty returns exactly that.

The getter therefore reads the object first, and if it is an int that matches a known error, it returns that error's text. In every other case it falls through to the same GetStringProperty call it makes now. I keep that call rather than converting the object myself, because the conversion rules belong to the helper, and I don't want dates, empty cells or decimals to come out even slightly differently.

The price is a second property read for each ordinary cell, and these reads cross into Excel. I considered reading the string first and looking at the object only when the text resembles an error code. That would be cheaper, but it relies on how the helper formats an int, which would still have to be checked. Correct results matter more to me here than one extra read, and bulk writing through SetValue is not touched at all.

Another route is the range's "Text" property, which gives what the user sees. I reject it because it follows the display: a narrow column turns the content into a row of hash signs, and the error name changes with the language of the installation. A small fixed table gives the same answer on every machine. It also means that the text is the English name even where the sheet shows a translated one, which is what code comparing strings needs.

The table holds the seven classic errors: #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A, with codes 2000, 2007, 2015, 2023, 2029, 2036 and 2042. I key it by the full int, base plus code, so the lookup uses the value just as it arrives and needs no subtraction that could overflow on an unrelated int. It goes in its own internal class beside the cell wrapper, so the public surface stays the same and the getter remains short.

Some edge cases follow from this. A cell where someone really typed -2146826281 arrives as a double, fails the type test and still reads as a number. A code outside the table, such as 2043, is an int but has no entry, so it also takes the old path and yields what it yields now; inventing a generic text for it would be a guess. A null from an empty cell is not an int, and neither is the array that a multi-cell range gives, so both go straight to the existing call.

Callers notice one thing: a failed cell now gives an error name where it gave digits. Any code that compares against the digits would need to follow, though that seems unlikely. The callers I know of fill ranges through SetValue, build them from Address and set NumberFormat, and none of those members change. The comment on Value says only that the getter returns a string, so it should also explain what happens with errors, and the description at the top of the file should mention the table.

A test should put =1/0 and =NA() in two cells and expect "#DIV/0!" and "#N/A". It should also store the plain number -2146826281 and check that it does not become an error text, since that case pins down the type test rather than the digits. An ordinary text, a date and an empty cell should each match what GetStringProperty returns. Finally, reading #DIV/0! and assigning it to a second cell should probably leave an error there, because Excel interprets the string it is given; that is worth confirming against a live instance.

@@ -4,9 +4,11 @@
  * keeps the underlying object in m_excelObject, which the constructors set. Properties that return
  * another wrapper (Font, EntireRow, EntireColumn, FormatConditions) build a new one on each access
  * around whatever GetProperty returns. ExcelRange extends ExcelCell with range-only members, and
- * ExcelColumn and ExcelRow reuse ExcelRange unchanged.
+ * ExcelColumn and ExcelRow reuse ExcelRange unchanged. ExcelCellErrors holds the texts of the
+ * worksheet errors, which Excel hands over as bare int codes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.General.Excel
     {    
@@ -20,11 +22,19 @@
    
         /// <summary>
         /// The getter reads "Value", which comes back as a string, while the setter writes
-        /// "Value2".
+        /// "Value2". A cell that holds one of the errors known to ExcelCellErrors reads as the
+        /// English error text, for example "#DIV/0!", and not as the number of the error.
         /// </summary>
         public string Value
             {
             get {
+                // Excel returns the numbers in cells as double, decimal or DateTime, never as int,
+                // so an int here is an error code. A code without a known text is read below like
+                // any other value.
+                object value = GetProperty ("Value", null);
+                string errorText;
+                if (value is int && ExcelCellErrors.TryGetText ((int)value, out errorText))
+                    return errorText;
                 return GetStringProperty ("Value", null);
                 }
             set {
@@ -107,6 +117,37 @@
             }
         }
     
+    /// <summary>
+    /// Translates the int codes that stand for worksheet errors into the texts Excel uses for them
+    /// in English.
+    /// </summary>
+    internal static class ExcelCellErrors
+        {
+        /// <summary>
+        /// Excel adds its own error number, for example 2007 for a division by zero, to this base.
+        /// </summary>
+        private const int ErrorBase = unchecked ((int)0x800A0000);
+
+        private static readonly Dictionary<int, string> s_texts = new Dictionary<int, string>
+            {
+            { ErrorBase + 2000, "#NULL!" },
+            { ErrorBase + 2007, "#DIV/0!" },
+            { ErrorBase + 2015, "#VALUE!" },
+            { ErrorBase + 2023, "#REF!" },
+            { ErrorBase + 2029, "#NAME?" },
+            { ErrorBase + 2036, "#NUM!" },
+            { ErrorBase + 2042, "#N/A" }
+            };
+
+        /// <summary>
+        /// Returns false, with text set to null, when the code is not one of the errors above.
+        /// </summary>
+        internal static bool TryGetText (int code, out string text)
+            {
+            return s_texts.TryGetValue (code, out text);
+            }
+        }
+
     public class ExcelRange : ExcelCell
         {
         /// <summary>
